Polling the board is the one call a monitor makes over and over, yet every poll allocates two fresh 64-byte packets, one to send and one to receive, and throws both away. The same happens for the mode query, the rail switches and reset. On a service that polls continuously this is steady garbage for the collector with nothing to show for it. Polling and the other command exchanges should run without allocating per call. The bytes sent to the board, the replies parsed and every result returned must stay exactly as they are.

Every public operation here goes through the same shape. It builds a 64-byte request, a `PACKET_SIZE` array, and sets the command code at byte 0. It builds another 64-byte array for the reply and hands both to `Exchange`, which pins them and calls `SendReceivePacket`. `Command` allocates the request, and `PollBoard`, `GetMode`, `Version` and `GetParams` each allocate their own reply. `Acknowledged` allocates a reply it only needs one byte of. `SetParams` allocates both a send packet and a throwaway reply. So each call produces two short-lived arrays, and the one that matters most is `PollBoard`, which a monitoring loop probably calls on a timer for as long as the program runs.

None of these arrays lives past the call. `PollBoard` copies everything it needs into `cb` fields as numbers. `GetMode` copies one byte into `Mode`. `Version` builds a string, and `GetParams` copies into `param`. Nothing keeps a reference to the packet. That makes them ideal candidates to allocate once per board and reuse. The garbage comes purely from the code's habit of writing `new byte[PACKET_SIZE]` at the top of each method, not from any need for fresh storage.

My plan is three readonly fields on the board. The first is a command packet used by `Command`. The second is a reply packet shared by every exchange. The third is a parameter packet for `SetParams`. I keep the parameter packet apart from the command packet on purpose. `Command` only ever writes byte 0, so if nothing else touches that array, bytes 1 to 63 stay zero for its whole life. That is exactly what a fresh array gave before, so the wire bytes of every plain command are unchanged. If `SetParams` wrote into the same array, bytes 1 to 19 would carry the last parameter block into the next poll request. I would then have to clear it on each command, which costs work on the very path I am trying to slim down.

For the parameter packet the same argument works the other way. `SetParams` writes byte 0 and then bytes 1 to 18 through `WriteRaw` at offsets 1, 3, …, 17, and byte 19 with `pJUMPERS`. So bytes 0 to 19 are rewritten on every send, and bytes 20 to 63 are never written and stay zero. The packet that goes out is therefore byte-for-byte what the old freshly allocated array held. `SetParams` is not a hot path. Still, it costs nothing to route it through a reusable buffer, and it keeps all packet ownership in one place.

The reply buffer is the part to think about carefully, because reusing it means old reply bytes linger. After a poll, bytes 0 to 23 hold the poll reply, since `POLL_LENGTH` is 1 + 14 + 4 + 4 + 1 = 24. If `GetMode` runs next with a reply length of 2, only bytes 0 and 1 are refreshed, and bytes 2 to 23 still hold poll data. That is harmless only if each parser reads within its own reply length. I check each one. `GetMode` reads byte 1 of a 2-byte reply. `Version` reads bytes 1 and 2 of a 3-byte reply. `GetParams` reads up to byte 19 of a `PARAMS_LENGTH` = 20-byte reply. `PollBoard` reads up to byte 23 of a 24-byte reply, with `BitConverter.ToInt32(r, 19)` covering 19 to 22 and byte 23 last. The acknowledgements read nothing. Every parser stays inside what the board just wrote, and all of them read only after `Exchange` returns true, which per its summary means a full reply.

The failure paths must not see stale data either. Today, when `Exchange` fails, `PollBoard` and `GetParams` return false before touching `cb` or `param`. `GetMode` leaves `Mode` alone, and `Version` returns an empty string. All of those early exits stay where they are, so a partial or missing reply is never parsed. The only difference is what garbage sits in a buffer nobody reads.

One example to check the data path. Suppose a poll reply starts 0x10, 0x34, 0x12. Today `ReadRaw(r, 1)` on the fresh array gives 0x34 | 0x12 << 8 = 4660, which is multiplied by `BattCal_V` into `cb.Batt_V`. With the shared reply buffer the board writes the same bytes to the same offsets, and `ReadRaw(replyPacket, 1)` gives 4660 again. The temperature path keeps its `(short)` cast, so a raw 0xFFF6 is still read as -10 before `TempCal` is applied.

A second example on the send side. Calling `DisableSecondary` today sends a 64-byte array whose byte 0 is 0x43 and whose other bytes are zero. With the shared command packet, byte 0 becomes 0x43. The rest are still zero, because no code path writes anywhere else in that array, even if the previous call was `SetParams`, which now writes only its own packet. The board sees an identical request.

I considered a narrower option: keep the allocations in `Command` and fix only `PollBoard`. But `PollBoard` goes through `Command`, so its request allocation lives there anyway. Fixing `Command` and the shared reply together covers polling and every other command in one consistent scheme. I also considered sending only the meaningful prefix of each request instead of the full 64 bytes. That would change what reaches the board, and the packet size is part of the device protocol, so I leave `request.Length` exactly as it is. Pinning once for the board's lifetime instead of per call is also possible, but `fixed` on an array is cheap. The allocations are the real cost, and a long-lived pinned handle would complicate disposal for little gain.

The one real trade-off is concurrency. With fresh arrays, two threads calling into the same board would at least not corrupt each other's buffers. With shared ones they could. In practice the board is a single USB device, and `SendReceivePacket` is very probably not safe to call concurrently anyway, since replies would interleave. So overlapping exchanges on one board were never going to work reliably. I note in the field comment that exchanges on one board are not meant to overlap, so nobody later assumes otherwise. Separate board instances each get their own buffers, so two boards in one process stay independent.

I also assume `SendReceivePacket` only reads from the send pointer and never writes into the request. If it did write, the command packet's zero tail would no longer be guaranteed. That assumption is worth checking where it is declared before relying on it. Nothing in this file suggests otherwise, and the name and the `received` out-parameter point to a plain write-then-read.

Callers see no difference. `PollBoard`, `GetParams`, `SetParams`, the rail switches and `ResetBoard` return the same booleans. `GetMode` returns the same byte, falling back to the last known `Mode`, and `GetBLVersion` and the firmware version return the same strings. No signature changes except the private `Command`, whose shape I actually keep. Its callers just pass the shared reply buffer instead of a new one. Two boards created side by side, as the tests do, still work independently because the buffers are instance fields.

The tests should pin down that behaviour survives reuse. Calling `PollBoard` twice in a row should give identical `cb` values when the board's readings are unchanged. Calling `GetMode` after a poll should return the mode and not a byte left over from the poll reply. `SetParams` followed by `GetParams` on another board should round-trip the parameters. A `DisableSecondary` issued right after `SetParams` should be acknowledged, which shows that no parameter bytes leaked into the plain command. After `ResetBoard`, a failed `PollBoard` or `GetParams` should still return false, with earlier values left in place.

The change touches the field declarations, `Command` and `Acknowledged`, `Version`, and the setup and reply handling in `PollBoard`, `GetMode`, `GetParams` and `SetParams`. The packet layout constants, `Exchange`, `ReadRaw`, `WriteRaw` and `ToRaw` stay as they are, as do all the offsets and calibrations.

@@ -31,6 +31,16 @@
         private const int POLL_LENGTH = 1 + 7 * 2 + 4 + 4 + 1;
         private const int ACK_LENGTH = 1;
 
+        // Packets reused by every exchange so that polling allocates nothing per call.
+        // commandPacket only ever has byte 0 written, so its tail stays zero as a fresh packet's would.
+        // paramsPacket has bytes 0 to 19 rewritten on every send and the rest is never written.
+        // replyPacket may hold bytes of an earlier, longer reply past the current replyLength;
+        // every parser reads only within the length it asked for, and only after a full reply.
+        // Exchanges on one board are not meant to overlap; each board owns its own packets.
+        private readonly byte[] commandPacket = new byte[PACKET_SIZE];
+        private readonly byte[] replyPacket = new byte[PACKET_SIZE];
+        private readonly byte[] paramsPacket = new byte[PACKET_SIZE];
+
         #endregion
 
         #region Packet Exchange
@@ -50,14 +60,13 @@
 
         private bool Command(byte command, byte[] reply, int replyLength)
         {
-            byte[] request = new byte[PACKET_SIZE];
-            request[0] = command;
-            return Exchange(request, reply, replyLength);
+            commandPacket[0] = command;
+            return Exchange(commandPacket, reply, replyLength);
         }
 
         private bool Acknowledged(byte command)
         {
-            return Command(command, new byte[PACKET_SIZE], ACK_LENGTH);
+            return Command(command, replyPacket, ACK_LENGTH);
         }
 
         private static int ReadRaw(byte[] data, int offset)
@@ -78,9 +87,8 @@
 
         private string Version(byte command)
         {
-            byte[] reply = new byte[PACKET_SIZE];
-            if (!Command(command, reply, 3)) return "";
-            return reply[1] + "." + reply[2];
+            if (!Command(command, replyPacket, 3)) return "";
+            return replyPacket[1] + "." + replyPacket[2];
         }
 
         #endregion
@@ -89,7 +97,7 @@
 
         public bool PollBoard()
         {
-            byte[] r = new byte[PACKET_SIZE];
+            byte[] r = replyPacket;
             if (!Command(CMD_POLL, r, POLL_LENGTH)) return false;
 
             cb.Batt_V = ReadRaw(r, 1) * BattCal_V;
@@ -113,8 +121,7 @@
         /// </summary>
         public byte GetMode()
         {
-            byte[] reply = new byte[PACKET_SIZE];
-            if (Command(CMD_GET_MODE, reply, 2)) Mode = reply[1];
+            if (Command(CMD_GET_MODE, replyPacket, 2)) Mode = replyPacket[1];
             return Mode;
         }
 
@@ -130,7 +137,7 @@
 
         public bool GetParams()
         {
-            byte[] r = new byte[PACKET_SIZE];
+            byte[] r = replyPacket;
             if (!Command(CMD_GET_PARAMS, r, PARAMS_LENGTH)) return false;
 
             param.pSDDLY = ReadRaw(r, 1);
@@ -148,7 +155,7 @@
 
         public bool SetParams()
         {
-            byte[] s = new byte[PACKET_SIZE];
+            byte[] s = paramsPacket;
             s[0] = CMD_SET_PARAMS;
             WriteRaw(s, 1, param.pSDDLY);
             WriteRaw(s, 3, param.pDMT);
@@ -160,7 +167,7 @@
             WriteRaw(s, 15, ToRaw(param.pACPI_duration, 1));
             WriteRaw(s, 17, ToRaw(param.pLowTemp, TempCal));
             s[19] = param.pJUMPERS;
-            return Exchange(s, new byte[PACKET_SIZE], ACK_LENGTH);
+            return Exchange(s, replyPacket, ACK_LENGTH);
         }
 
         public bool ResetBoard()
